An ad unit does not keep its own load rules when a load is asked for at an awkward moment. After a no fill it should wait out the retry time, but another LoadAd during that wait is answered on the next update, so the wait counts for nothing. A LoadAd while an ad is already ready can also lose that ad if the answer is no fill. We want a load asked for during the wait to be held and answered once the wait is over, and a ready ad to stay ready until it is shown. Otherwise we hammer for fill and lose ads we could have shown.

OnUpdate has two branches today. If a load is pending and the callbacks are set, it clears isLoadingAd, sets isLoaded to the opposite of isNoFill, and sets nextLoadAttempt to 0 or to LOAD_RETRY_SEC. Only when that branch does not run does it count nextLoadAttempt down. LoadAd does nothing but set isLoadingAd. So nothing on the way from a request to its answer looks at whether a wait is running or whether an ad is already there.

The first fault is the wait. The class summary says that with no fill the unit waits LOAD_RETRY_SEC before the next try, yet the answering branch never reads nextLoadAttempt. Say a no fill has just set it to 10, and LoadAd is called again before OnUpdate(0.5). Under the present lines that update answers at once: with isNoFill still true the wait is put back to 10, and with isNoFill false the ad is ready after half a second. A caller that asks on every frame would get an answer on every frame, and the countdown branch would never run.

Under the new lines the same update first takes nextLoadAttempt from 10 to 9.5, sees that the wait is still running, and leaves isLoadingAd true. With steady steps of 0.5 the twentieth update brings the value to 0 and answers the held load in that same call. If there is fill by then, the ad is ready. If not, a fresh wait of 10 starts. That is what the summary already promises.

The second fault is the assignment to isLoaded, which overwrites whatever was there. Take a unit that is ready, set isNoFill to true, call LoadAd and then OnUpdate(0.5). Today isLoaded becomes false and nextLoadAttempt becomes 10, so an ad that could have been shown is gone, and a wait starts on top. With the new lines isLoaded stays true, nextLoadAttempt is 0 and isLoadingAd is false. A failure to fetch another ad says nothing about the one already held, so only ShowAd should use it up.

I considered rejecting the request inside LoadAd when the unit is waiting or ready. It is shorter, but it loses requests. A caller that asks once during the wait would get nothing when the wait ends. A caller that asks while an ad is ready, and shows that ad before the next update, gets a new load today and would stop getting it. Keeping LoadAd as a plain note of the request and deciding in OnUpdate preserves both. It also covers code that sets isLoadingAd directly, which is possible because the field is public.

The order inside OnUpdate matters. I count the wait down first and only then look at the pending load, so a held load does not need one more update after the wait runs out. A no fill answered in that same call sets the full LOAD_RETRY_SEC after the countdown step, so the new wait is not shortened by the current deltaTime. That matches today, where an update that answers a load does not count down either.

The callbacks condition stays as it is. A load asked for before InitCallbacks remains pending, and a running wait still counts down meanwhile, as the else branch does now. A large deltaTime may still take nextLoadAttempt below zero. I leave that alone, because the test is for greater than zero, so a negative value means the wait is over just as zero does. Code that sets nextLoadAttempt to 0 to force an early try still gets its answer on the next update.

What callers can notice is limited to the two awkward cases. During a wait, isLoadingAd can now stay true across many updates rather than dropping on the next one, so I document that on the field. The callers I know of check IsAdReady before they call ShowAd, and that contract does not change, except that the answer no longer turns false under a ready ad. The worker that drives the loads probably checks nextLoadAttempt before it asks again, in which case its normal rhythm is the same. That still has to be checked.

I move the answer itself into a small private method, so that OnUpdate reads as two steps, wait and answer, and the rule about a ready ad has one place to live. The class summary needs the two rules as well, since it describes when a load is answered and would otherwise be wrong for a load asked for during the wait.

Tests should pin down a load asked for mid-wait: not ready and still loading after a short update, ready in the update that ends the wait once there is fill, and a full new wait if there is still none. Another should load an ad, turn on isNoFill, ask again and update, and expect IsAdReady to hold with no wait started. A third should ask while ready, show the ad, update, and expect the next ad to be ready. The plain first load, answered by the next update, deserves a check too.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// One AppLovin MAX ad unit. A load asked for is answered by the next OnUpdate once the callbacks are set:
-    /// the ad is ready, or with no fill it waits LOAD_RETRY_SEC before the next try. A shown ad plays at once,
-    /// reports its impression (revenue = loadedEcpm / 1000) and is watched.
+    /// the ad is ready, or with no fill it waits LOAD_RETRY_SEC before the next try. A load asked for during that
+    /// wait is held until the wait is over. A load asked for while an ad is ready never takes that ad away.
+    /// A shown ad plays at once, reports its impression (revenue = loadedEcpm / 1000) and is watched.
     /// </summary>
     public abstract class SkyAppLovinAd
     {
         const float LOAD_RETRY_SEC = 10f;
 
         public Action<AdViewState> doneCallback;
+        /// <summary>A load is asked for and not answered yet. Stays true while the no-fill wait holds it.</summary>
         public bool isLoadingAd;
+        /// <summary>Seconds left of the no-fill wait; zero or less when a load may be answered.</summary>
         public float nextLoadAttempt;
         public double loadedEcpm;
         public float weight = 1f;
@@ -22,6 +25,8 @@
         bool isLoaded;
 
         protected abstract string adType { get; }
+
+        bool isWaitingForRetry => nextLoadAttempt > 0;
 
         public float GetAdWeight()
         {
@@ -38,6 +43,10 @@
             isCallbackSet = true;
         }
 
+        /// <summary>
+        /// Asks for a load. It is only noted here: OnUpdate answers it when the callbacks are set and no wait
+        /// is running, so a load asked for too early is late, not lost.
+        /// </summary>
         public void LoadAd()
         {
             isLoadingAd = true;
@@ -45,16 +54,28 @@
 
         public void OnUpdate(float deltaTime)
         {
-            if (isLoadingAd && isCallbackSet)
-            {
-                isLoadingAd = false;
-                isLoaded = !isNoFill;
-                nextLoadAttempt = isLoaded ? 0 : LOAD_RETRY_SEC;
-            }
-            else if (nextLoadAttempt > 0)
+            // The wait goes first, so the update that ends it also answers a load it has held.
+            if (isWaitingForRetry)
             {
                 nextLoadAttempt -= deltaTime;
             }
+            if (isLoadingAd && isCallbackSet && !isWaitingForRetry)
+            {
+                AnswerLoad();
+            }
+        }
+
+        void AnswerLoad()
+        {
+            isLoadingAd = false;
+            // No fill only matters when there is no ad yet: a ready one stays until it is shown.
+            if (!isLoaded && isNoFill)
+            {
+                nextLoadAttempt = LOAD_RETRY_SEC;
+                return;
+            }
+            isLoaded = true;
+            nextLoadAttempt = 0;
         }
 
         public void ShowAd(string adViewContext, Action<AdViewState> doneCallback)
